Opening a record into a CZhuTiCi object that already holds another record mixes the two. Any column that is NULL or empty in the newly opened row keeps the value left over from the earlier record. This happens with both the id overload and the DataRow overload of OpenData. A following SaveData then writes those leftover values into the new record. If the row's HangBiaoShi is empty, it can even overwrite the earlier record. Opening a row should leave the object showing exactly that row, with NULL or empty columns at their initial values.

Both OpenData overloads fill the member fields column by column. Each column is guarded by a check that it is neither DBNull nor "". When the check fails, the field is simply not touched. On a fresh object that is harmless, because every field already sits at its sentinel of -1 or "". An object is not always fresh, though. A screen that keeps one CZhuTiCi instance and opens one record after another carries the previous record's values into every column that is NULL in the next one.

The comment in the id overload even admits this. It says a DBNull or empty column leaves its field unchanged, and that callers should call NewData first if stale values must not survive. That puts a trap on every caller. NewData is not a natural step before OpenData anyway, because NewData also sets isNew to true. It only happens to be overwritten because OpenData sets isNew to false at the end.

Here is a concrete case. I open row 5, whose ShuoMing is "abc", and then open row 9 on the same object. Row 9's ShuoMing is NULL. Today strShuoMing stays "abc" after the second OpenData. SaveData then runs with isNew false, fetches row 9 and assigns dr["ShuoMing"] = "abc", so the description of row 5 is silently copied into row 9. With the fix, strShuoMing is "" after opening row 9. SaveData writes "" exactly as it already does for any empty string field.

The DataRow overload makes this worse for the key itself. A caller might hand in a row whose HangBiaoShi is DBNull, for example a row it built but has not stored yet. In that case lngHangBiaoShi keeps the id of whatever was opened before, and isNew becomes false. SaveData would then select that earlier record by id and overwrite it with this row's data. With the fix, lngHangBiaoShi becomes -1. SaveData's lookup for HangBiaoShi=-1 finds nothing, so the object takes the new-row branch with a fresh id instead of clobbering an unrelated record.

The cleanest cure is to put every field back to its sentinel right before the columns are read. NewData already contains exactly that list of fourteen assignments. I move the list into a private ResetFields method and have NewData call it, so the sentinel values live in one place. Otherwise three copies of the list could drift apart when a column is added. NewData keeps setting isNew itself. The helper only touches the data fields, not isNew and not strCurFuWuQiBiaoShi, because OpenData must keep setting isNew to false on its own.

Where the reset happens matters. In the id overload I call it only after a row has actually been found. The missing-row branch still leaves the object as it behaves today, with lngHangBiaoShi set to the requested id and the other fields untouched. The -1 guard also still returns before any query. Resetting wipes the lngHangBiaoShi that was assigned from the parameter, but the first column read restores it. The query selects by HangBiaoShi, so that column cannot be NULL in a matching row. In the DataRow overload the reset sits inside the tmpRow != null branch. A null row therefore still changes no field and still marks the object as not new, which matches what that comment promises.

I considered resetting with a NewData call inside OpenData. I rejected it because NewData flips isNew and wraps its own try/catch, so the intent becomes muddled. I also considered dropping the DBNull guards and writing sentinels in else branches for each column. That would mean fourteen more branches in each overload for the same effect.

One edge case concerns a FormatException partway through reading, for example a numeric column holding "3.5". Fields read before the bad column keep their new values, as today. The remaining fields are now at their sentinels instead of holding the previous record's data. The error message returned is the same. I extend the comment near the first Convert.ToInt64 to say so. In the DataRow overload, a row that lacks one of the columns still throws partway through, but now after the reset, so the fields from that column on end up cleared instead of holding the old record. The returned message is unchanged.

Callers that create a new object per row, such as the loop that fills a collection by key from a dataset, see no difference, because their fields are already at the sentinels. The existing tests build each object with NewData and then SaveData. They go through the same reset values as before and get the same SQL and ids.

A test should open a row with a non-empty ShuoMing into an object. It should then open a second row with ShuoMing NULL into the same object and assert that ShuoMing reads "". A second test should pass a DataRow with DBNull HangBiaoShi into an object that previously opened a stored record, and check that HangBiaoShi reads -1 afterwards. A third check should confirm that a failed id lookup still returns "该行标识不存在！" without clearing the fields.

@@ -155,6 +155,27 @@
         #region ---- 成员方法 ------------------------------------------------------------
 
         /// <summary>
+        /// 将所有字段恢复为初始值(数值为-1,字符串为"")
+        /// </summary>
+        private void ResetFields()
+        {
+            lngHangBiaoShi = -1;   //行标识 
+            lngGuanLianBiaoShi = -1;   //关联标识 
+            lngFenLeiBiaoShi = -1;   //分类标识 
+            lngFenJi = -1;   //分级 
+            strMingCheng = "";   //名称 
+            lngCiXu = -1;   //次序 
+            strDanWeiBiaoShi = "";   //单位标识 
+            strShuoMing = "";   //说明 
+            lngXianShi = -1;   //显示 
+            lngBanBenHao = -1;   //版本号 
+            strBeiYongZiFu = "";   //备用字符 
+            lngBeiYongZi = -1;   //备用字 
+            lngGuoJiaBiaoShi = -1;   //国家标识 
+            strGuoJiaMingCheng = "";   //国家名称 
+        }
+
+        /// <summary>
         /// 新增记录
         /// </summary>
         public string NewData()
@@ -165,20 +186,7 @@
                 isNew = true;
                 // Resetting every field to its sentinel keeps values from a previously opened row
                 // out of the new record. InsertSQL then omits these columns.
-                lngHangBiaoShi = -1;   //行标识 
-                lngGuanLianBiaoShi = -1;   //关联标识 
-                lngFenLeiBiaoShi = -1;   //分类标识 
-                lngFenJi = -1;   //分级 
-                strMingCheng = "";   //名称 
-                lngCiXu = -1;   //次序 
-                strDanWeiBiaoShi = "";   //单位标识 
-                strShuoMing = "";   //说明 
-                lngXianShi = -1;   //显示 
-                lngBanBenHao = -1;   //版本号 
-                strBeiYongZiFu = "";   //备用字符 
-                lngBeiYongZi = -1;   //备用字 
-                lngGuoJiaBiaoShi = -1;   //国家标识 
-                strGuoJiaMingCheng = "";   //国家名称 
+                ResetFields();
 
                 return "";
             }
@@ -230,13 +238,16 @@
                     //--- 读取相应信息到成员变量 ---
                     DataRow dr = dsCur.Tables[0].Rows[0];
 
-                    // A column that is DBNull or reads as "" leaves its field unchanged. Call
-                    // NewData first if stale values must not survive.
+                    // Every field is first put back to its sentinel, so a column that is DBNull
+                    // or reads as "" ends up at -1 or "" instead of keeping a value from a row
+                    // opened earlier on this object.
+                    ResetFields();
                     if (dr["HangBiaoShi"] != DBNull.Value && dr["HangBiaoShi"].ToString() != "")
                     {
                         // Numeric columns go through their text form. Text that is not a whole
                         // number, such as "3.5", throws FormatException, which is returned as the
-                        // message. Fields assigned before it keep their new values.
+                        // message. Fields assigned before it keep their new values and the rest
+                        // stay at their sentinels.
                         lngHangBiaoShi = System.Convert.ToInt64(dr["HangBiaoShi"].ToString());
                     }
                     if (dr["GuanLianBiaoShi"] != DBNull.Value && dr["GuanLianBiaoShi"].ToString() != "")
@@ -323,14 +334,18 @@
         public string OpenData(DataRow tmpRow)
         {
             // Fills the fields from a row the caller already holds, so no database call is made.
-            // The same DBNull-or-empty rule as the id overload applies.
+            // As in the id overload, every field is reset first and then filled from the columns
+            // that are neither DBNull nor "".
             try
             {
-                // A null row changes no field but still reaches the isNew = false below.
+                // A null row changes no field, not even by resetting, but still reaches the
+                // isNew = false below.
                 if (tmpRow != null)
                 {
                     //---	读取相应信息到成员变量	---
                     DataRow dr = tmpRow;
+
+                    ResetFields();
 
                     if (dr["HangBiaoShi"] != DBNull.Value && dr["HangBiaoShi"].ToString() != "")
                     {
